The GDI+-style drawing layer can only get a smooth outline from a Bézier segment whose two control points the caller supplies. GDI+ itself can run a smooth curve through a plain list of points, and wavy or freeform shapes are naturally described that way. Shape code should be able to add such a curve to a path, either open and joining the current figure or closed as a figure of its own, and to stroke either kind or fill the closed kind directly. Tension should be adjustable, with GDI+'s usual 0.5 as the default. Existing drawing must not change.

GraphicsPath already has two ways to take a run of coordinates. Where a list of points comes in, the loop that consumes it calls Path.LineTo for each one, so every interior point is a corner. Where a curve is wanted, AddBezier takes eight floats, and four of those are control points the caller has to work out. Nothing sits between the two: a caller with a handful of points and a wish for a smooth line has to do the spline arithmetic itself.

I know from the rest of the program that the shape code calls AddBezier with control points placed by hand from rectangle edges and a radius. That is fine for a single bulge. It scales badly to a wave or a freeform outline, because each joint is smooth only if the control points on both sides of it lie on one line through the joint. That rule belongs in the drawing layer, once, rather than in each shape.

GDI+ answers this with cardinal splines, and since this API deliberately follows GDI+ I follow its names and its formula. For each segment the first control point is the start point moved by the vector from the previous point to the end point, scaled by tension over three. The second is the end point moved by the vector from the point after it back to the start point, with the same scale. Both segments meeting at a point therefore use the same direction and length there, which is what makes the joint smooth.

A small example shows the need. Take (0, 0), (60, 0), (60, 60). Fed through the present LineTo loop they give two straight segments and a right angle at (60, 0). Getting a curve today means calling AddBezier twice with four control points computed outside.

With the new AddCurve at tension 0.5 the scale is one sixth. The first segment runs from (0, 0) to (60, 0) with control points (10, 0) and (50, -10). The second runs to (60, 60) with control points (70, 10) and (60, 50). At (60, 0) the curve arrives from (50, -10) and leaves towards (70, 10), both ten across and ten down, so the corner is gone while the curve still passes exactly through the point.

The end points of an open curve have a neighbour on one side only. I let the end point itself stand in for the missing one, by clamping the indices with Math.Max and Math.Min. That is why the first control point above is (10, 0), simply a sixth of the way along the first segment. Two points then produce a cubic whose control points lie on the straight line between them, so it draws as a line. A single point only places the current position, or adds a line to that point if a figure is open, and an empty array does nothing, the same early return AddPolygon opens with.

The open curve must respect the figure rules the class summary states: lines, arcs and curves join the open figure. So AddCurve begins with To, which either draws a line to the first point or starts a contour with MoveTo, depending on _open. The figure is then left open at the last point, and a following line or arc joins there. Calling Path.MoveTo directly would have been simpler but would quietly break outlines composed of several pieces.

The closed curve is the opposite case. The summary says rectangles, ellipses and polygons are closed figures of their own, and a closed curve belongs in that group, so I extend that sentence to name it. AddClosedCurve always begins with MoveTo, whatever figure is open, then calls Path.Close and clears _open. If it went through To instead, a line from the previous figure would appear inside the shape.

For the closed form the neighbours wrap round the list with a modulo, so there are no special ends. With the square (0, 0), (60, 0), (60, 60), (0, 60) the first segment has control points (10, -10) and (50, -10), and the last one returns to (0, 0) through (-10, 50) and (-10, 10). Arrival and departure at (0, 0) both point ten across and ten up, so the seam is as smooth as any other joint. Building this as an open curve followed by CloseFigure would not do: the closing piece would be a straight line with a corner at each end of it.

Two consequences deserve a mention. The curve can leave the box spanned by its points: the top edge of that square rises to y = -7.5 at its middle. That is how such splines behave, so a shape that has to stay within a rectangle must choose its points or tension accordingly. Also, the path is created with the EvenOdd fill type, so a closed curve that crosses itself is filled with holes where it overlaps, just as any other figure in the same path.

Tension is a parameter with a default. At 0 each control point coincides with its end of the segment, which gives straight edges, and larger values give rounder curves. I keep the 0.5 in one constant on GraphicsPath because five signatures use it, and repeated literals could drift apart. I do not restrict the value, since a tension above 1 is odd to look at but still gives well-defined coordinates.

The shared arithmetic goes in two small pieces. PointF gets an internal helper that returns the point shifted by a scaled vector between two others, which keeps the x and y formulas side by side and out of the public surface. GraphicsPath gets a private CurveTo that turns four neighbouring points into one CubicTo call. The open and closed methods then differ only in how they pick neighbours and in how they treat the figure.

On Graphics I add DrawCurve, DrawClosedCurve and FillClosedCurve, next to the DrawEllipse overloads. Each builds a temporary GraphicsPath, disposes it through a using declaration and passes it to DrawPath or FillPath, so the geometry exists in one place only. There is no fill for the open form, as GDI+ has none either; a caller who wants that can still build a path. Everything here is additive, and no existing member gets a different signature or body, so present callers compile and draw as before.

A test should pin the path data rather than pixels. It should check the control points of the three-point example and of the square, and that tension 0 puts the controls on the points. It should also check that an open curve after a line stays in the same contour while a closed one starts a new contour, and that a line added after a closed curve begins afresh. An empty array should leave the path empty in both forms.

@@ -32,6 +32,36 @@
         /// </summary>
         public void DrawEllipse(Pen pen, float x, float y, float w, float h) => Canvas.DrawOval(new SKRect(x, y, x + w, y + h), pen.Paint);
         public void DrawEllipse(Pen pen, RectangleF r) => DrawEllipse(pen, r.X, r.Y, r.Width, r.Height);
+
+        /// <summary>
+        /// Strokes a smooth curve that passes through the points in order and stops at the last one.
+        /// </summary>
+        public void DrawCurve(Pen pen, PointF[] pts, float tension = GraphicsPath.DefaultTension)
+        {
+            using var path = new GraphicsPath();
+            path.AddCurve(pts, tension);
+            DrawPath(pen, path);
+        }
+
+        /// <summary>
+        /// Strokes a smooth curve that passes through the points in order and returns to the first.
+        /// </summary>
+        public void DrawClosedCurve(Pen pen, PointF[] pts, float tension = GraphicsPath.DefaultTension)
+        {
+            using var path = new GraphicsPath();
+            path.AddClosedCurve(pts, tension);
+            DrawPath(pen, path);
+        }
+
+        /// <summary>
+        /// Fills the inside of the curve that DrawClosedCurve strokes for the same points.
+        /// </summary>
+        public void FillClosedCurve(SolidBrush brush, PointF[] pts, float tension = GraphicsPath.DefaultTension)
+        {
+            using var path = new GraphicsPath();
+            path.AddClosedCurve(pts, tension);
+            FillPath(brush, path);
+        }
     }
 
     public readonly struct Color
@@ -95,6 +125,12 @@
         /// Lets System.Drawing points be passed wherever this type is expected.
         /// </summary>
         public static implicit operator PointF(System.Drawing.PointF p) => new(p.X, p.Y);
+        /// <summary>
+        /// This point moved by the vector from tail to head, scaled by factor. Places the control
+        /// points of curves.
+        /// </summary>
+        internal PointF Shifted(PointF tail, PointF head, float factor) =>
+            new(X + (head.X - tail.X) * factor, Y + (head.Y - tail.Y) * factor);
     }
 
     public struct RectangleF
@@ -113,7 +149,8 @@
 
     /// <summary>
     /// Path with GDI+ figure rules: lines, arcs and curves join the open figure (a line is drawn from its last
-    /// point), rectangles, ellipses and polygons are closed figures of their own; filled even-odd.
+    /// point), rectangles, ellipses, polygons and closed curves are closed figures of their own; filled
+    /// even-odd.
     /// </summary>
     public sealed class GraphicsPath : IDisposable
     {
@@ -122,6 +159,11 @@
         /// contour with MoveTo when this is false.
         /// </summary>
         private bool _open;
+        /// <summary>
+        /// Tension of curves when the caller gives none, as in GDI+. 0 gives straight segments,
+        /// larger values give rounder curves.
+        /// </summary>
+        internal const float DefaultTension = 0.5f;
         public SKPath Path { get; } = new() { FillType = SKPathFillType.EvenOdd };
 
         private void To(float x, float y)
@@ -143,6 +185,32 @@
             if (pts.Length == 0) return;
             To(pts[0].X, pts[0].Y);
             for (int i = 1; i < pts.Length; i++) Path.LineTo(pts[i].X, pts[i].Y);
+        }
+
+        /// <summary>
+        /// Smooth curve (cardinal spline) through all the points. It joins the open figure, which
+        /// stays open at the last point.
+        /// </summary>
+        public void AddCurve(PointF[] pts, float tension = DefaultTension)
+        {
+            if (pts.Length == 0) return;
+            To(pts[0].X, pts[0].Y);
+            // The first and last points have one neighbour only, so each stands in for its own
+            // missing neighbour.
+            int last = pts.Length - 1;
+            for (int i = 0; i < last; i++)
+                CurveTo(pts[Math.Max(i - 1, 0)], pts[i], pts[i + 1], pts[Math.Min(i + 2, last)], tension);
+        }
+
+        /// <summary>
+        /// One curve segment from start to end. The points before and after it set the direction at
+        /// its ends, so that neighbouring segments meet without a corner.
+        /// </summary>
+        private void CurveTo(PointF before, PointF start, PointF end, PointF after, float tension)
+        {
+            var c1 = start.Shifted(before, end, tension / 3);
+            var c2 = end.Shifted(after, start, tension / 3);
+            Path.CubicTo(c1.X, c1.Y, c2.X, c2.Y, end.X, end.Y);
         }
 
         public void AddBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
@@ -182,6 +250,22 @@
         public void AddEllipse(RectangleF r) { Path.AddOval(r.ToSk()); _open = false; }
         public void AddEllipse(float x, float y, float w, float h) => AddEllipse(new RectangleF(x, y, w, h));
 
+        /// <summary>
+        /// Smooth curve through all the points and back to the first, as a closed figure of its own.
+        /// </summary>
+        public void AddClosedCurve(PointF[] pts, float tension = DefaultTension)
+        {
+            if (pts.Length == 0) return;
+            // Like a polygon, it begins its own contour with MoveTo, whatever figure is open.
+            Path.MoveTo(pts[0].X, pts[0].Y);
+            // Neighbours wrap round the list, so the seam at the first point is smooth as well.
+            int n = pts.Length;
+            for (int i = 0; i < n; i++)
+                CurveTo(pts[(i + n - 1) % n], pts[i], pts[(i + 1) % n], pts[(i + 2) % n], tension);
+            Path.Close();
+            _open = false;
+        }
+
         public void AddPolygon(PointF[] pts)
         {
             if (pts.Length == 0) return;
